Approving a leave request takes a single tap. As soon as the approve button is pressed, the approval is posted to the server with the request's dates and the current remark. Nothing lets the approver look over what is about to be sent, and nothing lets them back out of an accidental tap. Please add an opt-in confirmation step before an approval is sent. It should show the leave dates and the remark from the request that would be posted. Cancelling should send nothing and leave the page usable. With the option off, approval should behave exactly as it does today.

Today ExecuteApproveButtonClick disables the page, shows the "Confirming" loading overlay and builds a JObject body. The body comes from one of two sources. The first is the cached tmpLeaveObj, when its LeaveRequestID matches ApproveBtnleaveReqID. Otherwise it comes from a LeaveRequest found in LeaveApproveSource or MultiLeaveApproveSource. The body is then posted straight to LeaveApprove/SaveLeaveApprover. Nothing stands between the tap and the network call. The only user-facing text before the result is the loading mask, and the result dialog appears only after the approval has been recorded. For an action that changes a leave record and may send notification mail (status 5 points that way), that is thin protection against a stray tap.

The view model is created by both leave pages with new LeaveApproveViewModel(this). Its command LoadItemsCommandApproveButtonClick simply awaits ExecuteApproveButtonClick. So the new behaviour has to be opt-in, and the default must keep the one-tap flow for both pages. I will add a public boolean property, ConfirmBeforeApprove, which is false unless a page sets it. No constructor or command signature changes, so existing callers compile and behave as before.

Where the prompt goes matters. I could ask before the body is built, right after the overlay appears. But then the prompt could only show ApproveBtnleaveReqID, which means nothing to a person. It would also come before the "Please reload data to reopen!" check, so the approver might confirm something that then turns out not to exist. I would rather ask after _content is complete and just before headerdata and the inner try. At that point the two build paths have joined, the missing-item case has already returned, and the prompt can show exactly the FromDate, ToDate and ApproveRemark the server will receive. Reading from _content also means I do not need to care which path filled it.

The prompt uses UserDialogs.Instance.ConfirmAsync from Acr.UserDialogs. The file already uses that library for AlertAsync, ShowLoading and HideLoading, so no new import or dependency is needed. I do not branch on App._IsSupportXF the way the result dialog does. The confirmation must be awaited so the post waits for the answer, and the UserDialogs path is the one that is already awaited in this file. Its title is titleMessage, which at that point still holds the localized "LeaveApprove" string set at the top of the method. The button texts follow the file's existing use of plain "OK", with "Cancel" beside it.

The loading overlay uses MaskType.Black and would sit over the dialog, or at least make it hard to read. So inside the new branch I hide the overlay before asking. If the approver confirms, I show it again with the same loadingMessage and mask, and the rest of the method runs unchanged. If they cancel, I return at once. Nothing is posted and ReloadTime_Pending is not touched. No ExecuteMultiLeave is queued, because nothing on the server changed and reloading the lists would only flicker. The finally block already calls HideLoading and sets IsEnable and IsEnableWholePage back to true on every exit, so the cancel path needs no cleanup of its own. Calling HideLoading a second time on an overlay that is already hidden is what the "Please reload" path already does, so it is harmless.

The message text comes from a small helper that takes the body. It first looks up a localized "ConfirmApprove" string through resmgr and ci, the same way titleMessage and the result messages are fetched. ResourceManager.GetString returns null for a key it does not know, so the helper falls back to an English sentence when the lookup gives nothing. That matches the file's existing hard-coded English alert. A date line follows. When FromDate and ToDate are equal, or ToDate is empty, it shows the single date. When they differ it shows "from - to". The list path always sends the item's LeaveDate for both, so it will always show a single date, while the tmpLeaveObj path can show a range. Last, the remark is appended when it is not blank.

Reading the tokens needs care. For the tmpLeaveObj path, GetValue may have returned null when a field is absent, and JObject.Add happily stores that. A remark or date can also be an explicit JSON null. A second helper turns a null token, or one of type JTokenType.Null, into an empty string and otherwise uses ToString. That keeps the prompt from throwing on a sparse cached object. A whitespace-only remark is skipped so the prompt does not end in a blank line.

Take an example from the list path where LeaveDate is held as the string "2024-03-05" and no remark is held, so ApproveRemark is "". Today, and with the option off, the tap posts LeaveRequestID, ApproveStatus 1, LeaveID, FromDate "2024-03-05", ToDate "2024-03-05", ApproveRemark "", LeaveType, NormalView true and val immediately. With ConfirmBeforeApprove on and no "ConfirmApprove" resource, the approver sees "Approve this leave request?" with "2024-03-05" on the next line. Cancel sends nothing and leaves the page enabled. OK posts the identical body.

A second example uses the cached path, with FromDate "2024-03-04", ToDate "2024-03-06" and a remark "Covered by team". The confirmation reads the prompt, then "2024-03-04 - 2024-03-06", then "Covered by team". After confirming, the status handling is untouched. A "1" still shows ApproveSuccess with the success style and queues ExecuteMultiLeave, and a "4" still shows LeaveBalance as a warning. Dates held as DateTime tokens rather than strings are printed by JValue in the current culture's form, which is acceptable for a prompt.

An exception raised while the prompt is shown or the message is built happens outside the inner try. It therefore lands in the outer catch, which reports it through GlobalFunctions.SendToAppCenter and queues no reload. That is the right outcome, since nothing was posted. The comment there currently says only errors from building the body arrive, so I will widen it. The finally comment says it runs after every return above, which stays true with the new cancel return, and I will mention that case explicitly. The note at the top of the method says the flags stay false while the request is pending. They also stay false while the confirmation is open, which is what I want so a second tap cannot start a parallel approval, and I will say so there too. The header comment gains a sentence describing the option and what cancelling does.

I considered making the confirmation always on. That would silently change both pages, and neither page has asked for it. I also considered adding a parameter to ExecuteApproveButtonClick, but the command in the constructor calls it with no arguments and a property is the natural switch for a view model bound from a page. Requiring a remark before approval would be a different feature and would change what the server receives, so it stays out.

A test should pin down four things. With ConfirmBeforeApprove false, GetListShare is called exactly as before with no dialog in between. With it true and the dialog cancelled, GetListShare is never called, ExecuteMultiLeave is not queued, ReloadTime_Pending keeps its value, and IsEnable and IsEnableWholePage end up true. With it true and confirmed, the posted body equals the unconfirmed one. The message helper should give a single date when FromDate equals ToDate, a range when they differ, and no remark line for null, missing or whitespace remarks.

@@ -5,7 +5,8 @@
  * LeaveApprove/SaveLeaveApprover, and the returned status code is turned into a localized message
  * and dialog style. After the message is shown, ExecuteMultiLeave is queued on the main thread to
  * reload. The page stays disabled under a loading overlay until the finally block restores it on
- * every exit path.
+ * every exit path. When ConfirmBeforeApprove is set, the approver is first shown the dates and remark
+ * that are about to be sent and must confirm; cancelling posts nothing and queues no reload.
  */
 using Acr.UserDialogs;
 using ObveRia.Models.Local;
@@ -22,10 +23,59 @@
 {
     public partial class LeaveApproveViewModel : OBVERIA.ViewModels.BaseViewModel
     {
+        // When set, the approver sees the leave dates and remark and must confirm before the
+        // approval is sent. It is off by default, so a tap on Approve still sends at once.
+        public bool ConfirmBeforeApprove { get; set; }
+
+        // Builds the confirmation text from the request body that is about to be posted, so the
+        // prompt shows exactly the dates and remark that the server will receive.
+        private string BuildApproveConfirmMessage(JObject content)
+        {
+            string prompt = resmgr.GetString("ConfirmApprove", ci);
+            if (string.IsNullOrEmpty(prompt))
+            {
+                prompt = "Approve this leave request?";
+            }
+
+            string message = prompt;
+            string fromDate = ApproveConfirmText(content.GetValue("FromDate"));
+            string toDate = ApproveConfirmText(content.GetValue("ToDate"));
+            if (!string.IsNullOrEmpty(fromDate))
+            {
+                if (string.IsNullOrEmpty(toDate) || toDate == fromDate)
+                {
+                    message += Environment.NewLine + fromDate;
+                }
+                else
+                {
+                    message += Environment.NewLine + fromDate + " - " + toDate;
+                }
+            }
+
+            string remark = ApproveConfirmText(content.GetValue("ApproveRemark"));
+            if (!string.IsNullOrWhiteSpace(remark))
+            {
+                message += Environment.NewLine + remark;
+            }
+            return message;
+        }
+
+        // Null and missing tokens read as an empty string so that a body without dates or
+        // remark still gives a usable prompt.
+        private static string ApproveConfirmText(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return string.Empty;
+            }
+            return token.ToString();
+        }
+
         private async Task ExecuteApproveButtonClick()
         {
-            // Both flags stay false while the request is pending so the page cannot be used again;
-            // only the finally block sets them back to true.
+            // Both flags stay false while the request is pending, and while the optional
+            // confirmation is open, so the page cannot be used again; only the finally block
+            // sets them back to true.
             IsEnable = false;
             IsEnableWholePage = false;
             titleMessage = resmgr.GetString("LeaveApprove", ci);
@@ -97,6 +147,20 @@
                 }
 
 
+                // With ConfirmBeforeApprove on, the overlay is lifted while the approver reviews
+                // the dates and remark. Cancelling returns before anything is sent; the finally
+                // block then re-enables the page, and no reload is queued because nothing changed.
+                if (ConfirmBeforeApprove)
+                {
+                    UserDialogs.Instance.HideLoading();
+                    bool confirmed = await UserDialogs.Instance.ConfirmAsync(BuildApproveConfirmMessage(_content), titleMessage, "OK", "Cancel");
+                    if (!confirmed)
+                    {
+                        return;
+                    }
+                    UserDialogs.Instance.ShowLoading(loadingMessage, MaskType.Black);
+                }
+
                 // The only header sent is currentMenu, which names the menu the call comes from.
                 Dictionary<string, string> headerdata = new Dictionary<string, string>
                 {
@@ -190,8 +254,9 @@
             }
             catch (Exception ex)
             {
-                // Errors from building the body land here; they are reported through
-                // GlobalFunctions.SendToAppCenter, and unlike the inner catch no reload is queued.
+                // Errors from building the body or from the optional confirmation land here; they
+                // are reported through GlobalFunctions.SendToAppCenter, and unlike the inner catch
+                // no reload is queued.
                 GlobalFunctions.SendToAppCenter(ex);
                 UserDialogs.Instance.HideLoading();
                 IsEnable = true;
@@ -200,8 +265,8 @@
             }
             finally
             {
-                // This block runs after every return above as well, so the overlay is always
-                // hidden and the page always re-enabled.
+                // This block runs after every return above as well, including a cancelled
+                // confirmation, so the overlay is always hidden and the page always re-enabled.
                 UserDialogs.Instance.HideLoading();
                 IsEnable = true;
                 IsEnableWholePage = true;
